The pick lists for the profile chart do not follow the loaded data. While a cycle or x/y filter is active, a newly recorded cycle or position never shows up in its list, and values that have vanished from the data stay on offer. Each list should offer every value in the loaded profiles and nothing else, after its "All" entry, with cycles, positions and depths in ascending numeric order; the x/y motor check then follows those lists. Depths still covers only charted profiles. When replotting, a selection whose value is no longer offered should fall back to the "All" entry.

The trouble starts in the order of work inside SetData. It walks the loaded series, throws out every profile that does not match the selected cycle or x/y position, and only then adds the values of the surviving profiles to Cycles, XPositions and YPositions. The same pass therefore decides what is charted and what can be chosen. Under a filter, the lists learn only about data the user is already looking at.

Take an experiment where the list is "All", "1" and the user has picked cycle "1". A profile whose records carry cycle 2 arrives and the chart is replotted. In the present loop SelectedCycle is "1", which is neither "2" nor "All", so the profile is removed and the continue skips the part that fills the lists. Cycles stays "All", "1". The user has no sign that cycle 2 exists until the filter goes back to "All" and the plot is drawn again.

The opposite fault is there too. Sensor names, cycles and positions are added only when missing and SetData never takes one out, so a value that is no longer in the data stays on offer. The deletion handler works around this by clearing all five lists by hand before it reloads. Every other route to a replot lacks that step.

The order of entries is a smaller annoyance with the same origin. Values are appended as they are met, so depths of 50, 30 and 100 give "All", "50", "30", "100". Once new values can turn up in the middle of a session, arrival order gets worse, since a late position lands at the end wherever it belongs. Sorting belongs to the same piece of work.

The cure is to separate the two jobs. The lists have to be built from the whole load before anything is filtered, and filtering should then only remove profiles. I put the load, the zero-depth shift and the list update into one private method, LoadProfiles, which Refresh calls before SetData. In the example Cycles becomes "All", "1", "2", while the chart still shows only cycle 1, because the filter itself does not change.

The tempting shortcut is to move the list filling to the top of SetData. That is wrong because SetData is public and the view calls it directly, on whatever DataSeries holds at that moment. If the series are already filtered, rebuilding there shrinks the lists to the filtered values, which is the very fault I want gone. Tying the rebuild to the load avoids that. SetData keeps its checks that add a missing "All Sensors" or "All", so calling it before the first load still leaves something to select.

Depths is different. It is cleared on each pass today and describes the profiles left in the chart, and no depth comparison takes part in the filter. I keep that meaning: SetData collects the depths of the kept profiles and hands them to the same list update at the end. The zero-depth shift runs earlier, in LoadProfiles, so the listed depths are the shifted ones, as now.

I prefer not to clear and refill the lists. They are observable and probably bound to combo boxes, and clearing a bound list tends to push a null into the selection. UpdateEntries instead removes what is no longer wanted, inserts what is new at its place and moves an entry only if its position differs. An entry that remains valid is never taken out, so a selected value should survive the update. It also skips a value equal to the all entry, so that text cannot appear twice.

For sorting I work on the text, since the lists hold ToString results and the filter compares the same text. ToString without arguments formats in the current culture, so InNumericOrder parses with the current culture as well. Plain string order would put "100" before "30". Text that does not parse goes to the end instead of failing. Sensor names are not numbers and stay in load order.

Once entries can disappear, a remembered selection can point at nothing. ProfilePlot stores the five selections, refreshes, and writes them back unchecked. Suppose depth "50" is selected and a zero-depth amount of 20 moves those records to 30, with no other record at 50. Today "50" is written back although the list now offers "30". With KeepOrSelectAll the depth selection becomes "All", while a value that is still listed is written back as it was.

The same check must also run before filtering. If the selected cycle no longer exists, filtering by it would empty the chart, and correcting the selection afterwards would show "All" over no profiles. So LoadProfiles checks sensor, cycle and both positions right after the lists are updated. A null selection is left null, because null means no filter in the present conditions, and ProfilePlot restores it as null too.

The removal loop deserves a simpler form while I am there. With two counters and a moving bound it is correct but needs a worked example to explain it. A single index that advances only when a profile stays does the same. The three comparisons move into MatchesSelections with their order kept: the null test first, then the first record's text, then "All". A profile is still judged by its first record, and one without records still fails under the same conditions as before.

The deletion handler loses its manual clearing. Loading drops the deleted section's values, SetData selects the first entries, and ProfilePlot finds a sensor selected and redraws everything, so a deletion still ends with all filters reset. One consequence elsewhere is intended: the position check that follows SetData in Refresh now sees positions from the whole load, so a second x position recorded under a filter counts at once.

Tests should supply series through a fake IVisualizeModel. One selects cycle "1", adds a profile of cycle 2, replots, and expects "All", "1", "2" with only cycle 1 charted and "1" still selected. Another drops the selected cycle from the data and expects "All" with the remaining profiles present. A third checks that 50, 30 and 100 come out ascending. The last calls SetData again on filtered series and expects the cycle and position lists to be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives the profile chart. It loads every sensor's profile series for the experiment through
  * IVisualizeModel, shifts the depths of zero-depth-adjusted profiles, and drops profiles that
- * don't match the selected sensor, cycle or x/y position. It also fills the pick lists with an
- * "All" entry plus each distinct value. The selections live on the model, and SetData resets them
- * to the first list entries, so ProfilePlot saves and restores them around Refresh. Three events
+ * don't match the selected sensor, cycle or x/y position. The pick lists hold an "All" entry plus
+ * each distinct value; they are brought up to date on every load, before the filtering, so a filter
+ * never hides a value from them. Only the depth list is limited to the profiles in the chart. The
+ * selections live on the model, and SetData resets them to the first list entries, so ProfilePlot
+ * saves them before Refresh and restores those that are still on offer. Three events
  * report chart, zero-depth and checkbox changes, and ProfileExperiment passes ZeroDepthChanged on
  * to the activity view.
  */
@@ -84,6 +86,17 @@
       public void Refresh(long profileExperimentId)
       {
          ProfileExperimentId = profileExperimentId;
+         LoadProfiles();
+         SetData();
+         UpdateControls();
+      }
+
+      /// <summary>
+      /// Loads the unfiltered series and brings the pick lists in line with them. Selections whose
+      /// value is gone change to the "All" entry here, before SetData filters by them.
+      /// </summary>
+      private void LoadProfiles()
+      {
          DataSeries = Model.LoadAllProfileMeasurementData(AppInfrastructure.ExperimentSettings.ExperimentId);
 
          // Depths come back unadjusted from each load, so the zero-depth shift is reapplied here
@@ -107,8 +120,91 @@
             }
          }
          
-         SetData();
-         UpdateControls();
+         UpdatePickLists();
+         SelectedSensor = KeepOrSelectAll(SensorNames, SelectedSensor);
+         SelectedCycle = KeepOrSelectAll(Cycles, SelectedCycle);
+         SelectedXPosition = KeepOrSelectAll(XPositions, SelectedXPosition);
+         SelectedYPosition = KeepOrSelectAll(YPositions, SelectedYPosition);
+      }
+
+      /// <summary>
+      /// Needs the complete series, so it has to run before SetData removes profiles. Depths is left
+      /// to SetData, because it covers only the profiles that stay in the chart.
+      /// </summary>
+      private void UpdatePickLists()
+      {
+         var sensorNames = new List<string>();
+         var cycles = new HashSet<string>();
+         var xPositions = new HashSet<string>();
+         var yPositions = new HashSet<string>();
+
+         foreach (SensorChartSeries series in DataSeries)
+         {
+            if (!sensorNames.Contains(series.SensorName))
+               sensorNames.Add(series.SensorName);
+            foreach (SingleProfile profile in series.Profiles)
+            {
+               foreach (ProfileData data in profile.Data)
+               {
+                  cycles.Add(data.Cycle.ToString());
+                  xPositions.Add(data.MotorXPosition.ToString());
+                  yPositions.Add(data.MotorYPosition.ToString());
+               }
+            }
+         }
+
+         UpdateEntries(SensorNames, "All Sensors", sensorNames);
+         UpdateEntries(Cycles, "All", InNumericOrder(cycles));
+         UpdateEntries(XPositions, "All", InNumericOrder(xPositions));
+         UpdateEntries(YPositions, "All", InNumericOrder(yPositions));
+      }
+
+      /// <summary>
+      /// Makes the list hold the all entry followed by the values. The list is changed in place
+      /// instead of cleared, so that a bound control keeps its selected entry.
+      /// </summary>
+      private static void UpdateEntries(ObservableCollection<string> entries, string allEntry, IEnumerable<string> values)
+      {
+         var wanted = new List<string> { allEntry };
+         wanted.AddRange(values.Where(value => value != allEntry));
+
+         for (int i = entries.Count - 1; i >= 0; i--)
+         {
+            if (!wanted.Contains(entries[i]))
+               entries.RemoveAt(i);
+         }
+         for (int i = 0; i < wanted.Count; i++)
+         {
+            int current = entries.IndexOf(wanted[i]);
+            if (current < 0)
+               entries.Insert(i, wanted[i]);
+            else if (current != i)
+               entries.Move(current, i);
+         }
+      }
+
+      /// <summary>
+      /// The values were written with the current culture, so they are read back with it. Text that
+      /// is not a number goes to the end.
+      /// </summary>
+      private static IEnumerable<string> InNumericOrder(IEnumerable<string> values)
+      {
+         return values.OrderBy(value =>
+         {
+            double number;
+            return double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out number) ? number : double.MaxValue;
+         });
+      }
+
+      /// <summary>
+      /// Falls back to the first entry, the "All" one, when the selection is no longer in the list.
+      /// A null selection filters nothing and stays null.
+      /// </summary>
+      private static string KeepOrSelectAll(ObservableCollection<string> entries, string selection)
+      {
+         if (selection == null || entries.Contains(selection))
+            return selection;
+         return entries[0];
       }
 
       /// <summary>
@@ -128,8 +224,9 @@
 
       /// <summary>
       /// Refresh filters by the current selections, but SetData resets them to the first list
-      /// entries, so they are saved before and written back after. ProfileChartChanged and the
-      /// DataSeries notice come only after they are restored.
+      /// entries, so they are saved before and written back after. A saved value that the refreshed
+      /// list no longer offers becomes the "All" entry. ProfileChartChanged and the DataSeries
+      /// notice come only after they are restored.
       /// </summary>
       public void ProfilePlot()
       {
@@ -143,11 +240,11 @@
             string tempSelectedXPosition = SelectedXPosition;
             string tempSelectedYPosition = SelectedYPosition;
             Refresh(ProfileExperimentId);
-            SelectedSensor = tempSelectedSensor;
-            SelectedDepth = tempSelectedDepth;
-            SelectedCycle = tempSelectedCycle;
-            SelectedXPosition = tempSelectedXPosition;
-            SelectedYPosition = tempSelectedYPosition;
+            SelectedSensor = KeepOrSelectAll(SensorNames, tempSelectedSensor);
+            SelectedDepth = KeepOrSelectAll(Depths, tempSelectedDepth);
+            SelectedCycle = KeepOrSelectAll(Cycles, tempSelectedCycle);
+            SelectedXPosition = KeepOrSelectAll(XPositions, tempSelectedXPosition);
+            SelectedYPosition = KeepOrSelectAll(YPositions, tempSelectedYPosition);
 
             if (ProfileChartChanged != null)
                ProfileChartChanged(this, null);
@@ -192,14 +289,13 @@
       }
 
       /// <summary>
-      /// Filters DataSeries in place and rebuilds the pick lists. Depths is cleared each time, but
-      /// sensor names, cycles and positions only gain missing values, so old entries stay until
-      /// SectionDeleted clears them. Only the sensor, cycle and x/y selections filter.
+      /// Filters DataSeries in place, updates Depths from the profiles that stay and selects the
+      /// first entry of every list. The other lists are not rebuilt here, because DataSeries may
+      /// already be filtered. Only the sensor, cycle and x/y selections filter.
       /// </summary>
       public void SetData()
       {
-         Depths.Clear();
-         Depths.Add("All");
+         // These add something only when nothing has been loaded yet.
          if (!SensorNames.Contains("All Sensors"))
             SensorNames.Add("All Sensors");
          if (!Cycles.Contains("All"))
@@ -209,11 +305,10 @@
          if (!YPositions.Contains("All"))
             YPositions.Add("All");
 
+         var depths = new HashSet<string>();
          int profileIndex = 1;
          foreach (SensorChartSeries series in DataSeries)
          {
-            if (!SensorNames.Contains(series.SensorName))
-               SensorNames.Add(series.SensorName);
             // With a single sensor selected, the other series stay in place but lose all their
             // profiles.
             if ((SelectedSensor != null) && SelectedSensor != "All Sensors")
@@ -223,37 +318,15 @@
                      series.Profiles.Clear();
             }
 
-            // j counts removed profiles. After a Remove shifts the list left, i = k − j stays on
-            // the same index, and the bound Count + j ends the loop once i reaches Count. Example:
-            // with three profiles and the first removed, k = 0 removes index 0, then k = 1 and 2
-            // visit indexes 0 and 1.
-            for (int j = 0, k = 0; k < series.Profiles.Count + j; k++)
-            {
-               int i = k - j;
-               // Each profile is judged by its first record, so every profile needs at least one
-               // record. Values are compared as ToString text, the same form that goes into the
-               // lists below.
-               if (SelectedCycle != null)
-                  if ((SelectedCycle != series.Profiles[i].Data[0].Cycle.ToString()) && (SelectedCycle != "All"))
-                  {
-                     series.Profiles.Remove(series.Profiles[i]);
-                     j++;
-                     continue;
-                  }
-               if (SelectedXPosition != null)
-                  if ((SelectedXPosition != series.Profiles[i].Data[0].MotorXPosition.ToString()) && (SelectedXPosition != "All"))
-                  {
-                     series.Profiles.Remove(series.Profiles[i]);
-                     j++;
-                     continue;
-                  }
-               if (SelectedYPosition != null)
-                  if ((SelectedYPosition != series.Profiles[i].Data[0].MotorYPosition.ToString()) && (SelectedYPosition != "All"))
-                  {
-                     series.Profiles.Remove(series.Profiles[i]);
-                     j++;
-                     continue;
-                  }
+            // i moves on only past kept profiles, because Remove shifts the next one to index i.
+            int i = 0;
+            while (i < series.Profiles.Count)
+            {
+               if (!MatchesSelections(series.Profiles[i]))
+               {
+                  series.Profiles.Remove(series.Profiles[i]);
+                  continue;
+               }
             
 
                series.Profiles[i].IsChecked = true;
@@ -266,30 +339,39 @@
                {
                   // Written once per record, so the text ends with the last record's x and y.
                   series.Profiles[i].ProfileText = series.SensorName + " (" + series.Sensor.Unit + "), " + series.Profiles[i].ProfileName + ", x=" + data.MotorXPosition + ", y=" + data.MotorYPosition;
-                  if (!Depths.Contains(data.MotorDepth.ToString()))
-                     Depths.Add(data.MotorDepth.ToString());
-                  if (!Cycles.Contains(data.Cycle.ToString()))
-                     Cycles.Add(data.Cycle.ToString());
-                  if (!XPositions.Contains(data.MotorXPosition.ToString()))
-                     XPositions.Add(data.MotorXPosition.ToString());
-                  if (!YPositions.Contains(data.MotorYPosition.ToString()))
-                     YPositions.Add(data.MotorYPosition.ToString());
+                  depths.Add(data.MotorDepth.ToString());
                }
                profileIndex++;
+               i++;
             }
          }
-         // When the lists started empty, "All Sensors" and "All" were added first, so these lines
-         // select the all entries.
-         if (SensorNames.Count > 0)
-            SelectedSensor = SensorNames[0];
-         if (Depths.Count > 0)
-            SelectedDepth = Depths[0];
-         if (Cycles.Count > 0)
-            SelectedCycle = Cycles[0];
-         if (XPositions.Count > 0)
-            SelectedXPosition = XPositions[0];
-         if (YPositions.Count > 0)
-            SelectedYPosition = YPositions[0];
+         UpdateEntries(Depths, "All", InNumericOrder(depths));
+
+         // Every list starts with its "All Sensors" or "All" entry, so these lines select the all
+         // entries.
+         SelectedSensor = SensorNames[0];
+         SelectedDepth = Depths[0];
+         SelectedCycle = Cycles[0];
+         SelectedXPosition = XPositions[0];
+         SelectedYPosition = YPositions[0];
+      }
+
+      /// <summary>
+      /// Each profile is judged by its first record, so every profile needs at least one record.
+      /// Values are compared as ToString text, the same form that goes into the pick lists.
+      /// </summary>
+      private bool MatchesSelections(SingleProfile profile)
+      {
+         if (SelectedCycle != null)
+            if ((SelectedCycle != profile.Data[0].Cycle.ToString()) && (SelectedCycle != "All"))
+               return false;
+         if (SelectedXPosition != null)
+            if ((SelectedXPosition != profile.Data[0].MotorXPosition.ToString()) && (SelectedXPosition != "All"))
+               return false;
+         if (SelectedYPosition != null)
+            if ((SelectedYPosition != profile.Data[0].MotorYPosition.ToString()) && (SelectedYPosition != "All"))
+               return false;
+         return true;
       }
 
       /// <summary>
@@ -309,18 +391,13 @@
       }
 
       /// <summary>
-      /// The lists are emptied so that SetData rebuilds them with "All Sensors" and "All" first and
-      /// selects those entries; ProfilePlot then finds a sensor selected and replots everything.
+      /// Loading takes the values of the deleted section out of the lists, and SetData selects the
+      /// "All Sensors" and "All" entries; ProfilePlot then finds a sensor selected and replots
+      /// everything.
       /// </summary>
       void SectionDeleted(MsgProfilingSectionDeleted message)
       {
-         SelectedSensor = null;
-         SensorNames.Clear();
-         Depths.Clear();
-         XPositions.Clear();
-         YPositions.Clear();
-         Cycles.Clear();
-         DataSeries = Model.LoadAllProfileMeasurementData(AppInfrastructure.ExperimentSettings.ExperimentId);
+         LoadProfiles();
          SetData();
          ProfilePlot();
       }
@@ -346,8 +423,15 @@
 
       public ObservableCollection<string> SensorNames { get; set; }
 
+      /// <summary>
+      /// "All" plus the depths of the profiles left in the chart, in ascending order.
+      /// </summary>
       public ObservableCollection<string> Depths { get; set; }
 
+      /// <summary>
+      /// Like both position lists, "All" plus the values of all loaded profiles in ascending order,
+      /// whatever filter is active.
+      /// </summary>
       public ObservableCollection<string> Cycles { get; set; }
 
       public ObservableCollection<string> XPositions { get; set; }
